Scheduled email reports store their schedule as raw Hour, Minute and Daymask values, and nothing in the report class can interpret them. Every caller has to repeat the bit arithmetic to know which weekdays are selected, and has no shared way to tell whether a schedule is usable (hour 0–23, minute 0–59, at least one real day). It also cannot find the next trigger time, list runs missed during downtime, or tell whether a report is due. The report class should answer these questions itself, and the misleading "Su-Mo" description of the day bits should be corrected.

The report class today is a bag of public fields. Hour, Minute and Daymask are documented as applying to the scheduled report type only. Daymask is described as "one bit set for all days this report should trigger, bit 0-6 for Su-Mo". Nothing in the class interprets these values. The copy constructor moves Daymask across as a raw number, with a comment saying that 65 selects bits 0 and 6. The default constructor leaves all three at 0. So a report built with the default constructor has a Daymask that selects no day at all, and nothing says that this makes it a report that never fires.

Because the class only stores the schedule, every piece of code that needs to act on it has to decode the mask itself. That covers a settings dialog ticking weekday boxes, a server loop deciding whether to send, and a status page showing the next run. The comment's "Su-Mo" does not even say which end is Saturday, so the mapping has to be guessed each time. Some obvious questions have no answer in this class. Is hour 25 acceptable? Is bit 7 a day? When does a report set for 08:30 on weekdays next fire after Friday 09:00? The gap belongs to this class's own job, since it is the type that defines what the schedule fields mean.

I am pinning the mapping to DayOfWeek: bit n is the day whose DayOfWeek value is n. That gives bit 0 for Sunday and bit 6 for Saturday, which matches "Su" as bit 0 in the existing text and the 0–6 range. I rewrite the field comment to say so, and I state the ranges 0–23 and 0–59 on Hour and Minute. The example in the copy constructor then gains a meaning: 65 is Sunday plus Saturday. I add three named masks next to the field. DaymaskAllDays is 0x7F, DaymaskWeekdays is 0x3E (2+4+8+16+32 for Monday to Friday) and DaymaskWeekend is 0x41. The copy constructor comment can point at DaymaskWeekend, and callers get readable values instead of magic numbers. These are consts, so they add no state and change no stored format. Daymask is still the same uint with the same bits.

For single days I add a static DayToMaskBit. It turns a DayOfWeek into its bit and throws ArgumentOutOfRangeException for a cast value outside 0–6, rather than silently yielding bit 7 or higher. IsDayEnabled and SetDayEnabled build on it. The setter touches only its own bit, so any other bits a caller had set survive. GetEnabledDays lists the selected days, Sunday first. SetEnabledDays replaces the whole mask from a sequence. It builds the mask in a local first, so a bad value or a null sequence leaves Daymask unchanged instead of half-written.

IsScheduleValid requires Hour below 24, Minute below 60, a non-zero mask and no bit outside DaymaskAllDays. I thought about merely masking off the high bits. I reject them instead, because a mask of 128 most likely comes from a broken writer, and quietly treating it as "no day" would hide that. A default-constructed report is therefore invalid. I mention this in the default constructor's comment, next to the existing note about EmailAdrList being null.

GetNextTriggerTime(after) is the core. It returns null for an invalid schedule. Otherwise it walks from after.Date through eight calendar days, offsets 0 to 7 inclusive. On each selected day it forms date plus Hour plus Minute and returns the first such moment strictly greater than after. Eight days are needed for one case: only today's weekday is selected and today's slot has already passed, so the answer is the same weekday a week later, at offset 7. Because a valid mask always has a day within that window, the loop's trailing null is unreachable for valid schedules, but it keeps the compiler satisfied.

I chose strictly-after over at-or-after on purpose. A caller that passes the time of the last run, or the last returned trigger, must never get that same trigger back. Strictly-after is also what makes the window helpers below terminate.

Time handling stays simple on purpose. The result is built from after.Date, so it keeps after's Kind, and no time-zone or daylight-saving adjustment happens. On a day when local clocks skip an hour, 02:30 may name a moment that does not really exist. The class has never known about zones, and converting here would quietly change meaning for callers that pass UTC. I say this in the method's comment. Another edge case: after near DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException. That is the framework's own behaviour and seems acceptable for a scheduler.

On top of that I add GetTriggerTimesBetween(from, to) and IsDue(lastCheck, now). The first lists every trigger t with from < t <= to, so a server coming back from downtime can see which scheduled reports it missed. It chains GetNextTriggerTime from each found trigger, and because each step is strictly later the loop ends. IsDue answers the common polling question with the same half-open window. It also returns false when IsEnabled is off or when now is not after lastCheck. I include IsEnabled because it is part of this class and a disabled report should never count as due. I do not check Type, because the class has no code that names the scheduled member of REPORT_TYPE, and guessing it would be wrong. The class header comment says that checking Type is left to the caller. Comparisons use DateTime ordering, which ignores Kind, so callers should pass values of one Kind. The comments make that implicit by saying the result keeps the Kind of its input.

Here is an example. Take Hour 8, Minute 30, Daymask 62 and after Friday 2024-03-08 09:00. Friday is selected, but 08:30 is already past. Saturday (bit 6) and Sunday (bit 0) are not in 62, so the new code returns Monday 2024-03-11 08:30. Today the class offers nothing, and a caller would need to write this loop itself. With Daymask 65 and after Saturday 2024-03-09 07:00, the answer is the same day at 08:30. With after Monday 08:30 exactly and mask 62, the answer is Tuesday 08:30, not Monday. With Daymask 128, IsScheduleValid is false and GetNextTriggerTime returns null. IsDue(Fri 09:00, Mon 09:00) is true for the first example if IsEnabled is set. GetTriggerTimesBetween over the same span yields exactly one entry.

No existing member is renamed or changes behaviour. Both constructors copy and default exactly as before, and the only things that change are comments, on those constructors and on fields whose meaning I am now fixing. Names other code relies on stay as they are. No new using is needed, since DateTime, DayOfWeek and the argument exceptions live in System, and List and IEnumerable come from System.Collections.Generic, which the file already imports.

Tests should pin down several things. DayToMaskBit maps Sunday to 1 and Saturday to 64, and rejects (DayOfWeek)7. SetDayEnabled leaves other bits alone. SetEnabledDays with a bad value keeps the old mask. IsScheduleValid rejects hour 24, minute 60, mask 0 and mask 128. GetNextTriggerTime is covered by the Friday, Saturday and exact-boundary cases above, plus the single-weekday-already-passed case, which must land exactly seven days later. GetTriggerTimesBetween over a full week with DaymaskAllDays yields seven entries. IsDue is false for a disabled report and for now equal to lastCheck.

@@ -400,6 +400,11 @@
 
   /**
    * EmailReport_managed
+   *
+   * Besides holding a report definition, the class answers schedule questions for reports of the
+   * scheduled type: which days Daymask selects, whether Hour, Minute and Daymask form a usable
+   * schedule, and when triggers fall relative to a given moment. The schedule helpers read only
+   * Hour, Minute and Daymask, and IsDue also honours IsEnabled; checking Type is left to the caller.
    **/
   public class EmailReport_managed
   {
@@ -412,14 +417,27 @@
     /** Type of the report **/
     public REPORT_TYPE Type;
 
-    /** Hour when the report should trigger (scheduled type only) **/
+    /** Hour when the report should trigger, 0-23 (scheduled type only) **/
     public uint Hour;
 
-    /** Minute when the report should trigger (scheduled type only) **/
+    /** Minute when the report should trigger, 0-59 (scheduled type only) **/
     public uint Minute;
 
-    /** One bit set for all days this report should trigger, bit 0-6 for Su-Mo (scheduled type only) **/
+    /**
+     * One bit set for all days this report should trigger (scheduled type only). Bit n stands for
+     * the DayOfWeek with value n, so bit 0 is Sunday and bit 6 is Saturday; bits above 6 select no
+     * day and make the schedule invalid.
+     **/
     public uint Daymask;
+
+    /** Daymask with every day of the week selected. **/
+    public const uint DaymaskAllDays = 0x7F;
+
+    /** Daymask with Monday to Friday selected. **/
+    public const uint DaymaskWeekdays = 0x3E;
+
+    /** Daymask with Saturday and Sunday selected. **/
+    public const uint DaymaskWeekend = 0x41;
 
     /** Should the test report be included? */
     public bool EnableTestReport;
@@ -446,12 +464,90 @@
     public Int64 ID;
 
     /// <summary>
+    /// Returns the Daymask bit for a day, 1 for Sunday up to 64 for Saturday. A value outside the
+    /// DayOfWeek range throws ArgumentOutOfRangeException instead of producing a bit above 6.
+    /// </summary>
+    public static uint DayToMaskBit(DayOfWeek day)
+    {
+      int index = (int)day;
+      if (index < 0 || index > 6) {
+        throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+      }
+      return 1u << index;
+    }
+
+    /// <summary>
+    /// True when the bit for day is set in Daymask.
+    /// </summary>
+    public bool IsDayEnabled(DayOfWeek day)
+    {
+      return (this.Daymask & DayToMaskBit(day)) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit for day in Daymask and leaves every other bit as it is.
+    /// </summary>
+    public void SetDayEnabled(DayOfWeek day, bool enabled)
+    {
+      uint bit = DayToMaskBit(day);
+      if (enabled) {
+        this.Daymask |= bit;
+      }
+      else {
+        this.Daymask &= ~bit;
+      }
+    }
+
+    /// <summary>
+    /// Lists the selected days in DayOfWeek order, Sunday first. Bits above 6 are ignored here.
+    /// </summary>
+    public List<DayOfWeek> GetEnabledDays()
+    {
+      var days = new List<DayOfWeek>();
+      for (int i = 0; i < 7; i++) {
+        if ((this.Daymask & (1u << i)) != 0) {
+          days.Add((DayOfWeek)i);
+        }
+      }
+      return days;
+    }
+
+    /// <summary>
+    /// Replaces Daymask with exactly the given days; a day listed twice is set once and an empty
+    /// sequence leaves no day selected. A null sequence throws ArgumentNullException and a value
+    /// outside the DayOfWeek range throws ArgumentOutOfRangeException; both leave Daymask unchanged.
+    /// </summary>
+    public void SetEnabledDays(IEnumerable<DayOfWeek> days)
+    {
+      if (days == null) {
+        throw new ArgumentNullException("days");
+      }
+      uint mask = 0;
+      foreach (DayOfWeek day in days) {
+        mask |= DayToMaskBit(day);
+      }
+      this.Daymask = mask;
+    }
+
+    /// <summary>
+    /// True when Hour is 0-23, Minute is 0-59 and Daymask selects at least one day and no bit
+    /// above 6. Only a valid schedule yields trigger times.
+    /// </summary>
+    public bool IsScheduleValid()
+    {
+      return this.Hour < 24
+          && this.Minute < 60
+          && this.Daymask != 0
+          && (this.Daymask & ~DaymaskAllDays) == 0;
+    }
+
+    /// <summary>
     /// Copies every public field of emailReport. The ref parameter is read and never reassigned.
     /// </summary>
     public EmailReport_managed(ref EmailReport_managed emailReport)
     {
       // Daymask is copied as a raw bitmask; with the bit order stated on the field, 65 (binary
-      // 1000001) selects bits 0 and 6 only.
+      // 1000001) selects bits 0 and 6 only, that is Sunday and Saturday (DaymaskWeekend).
       this.Daymask = emailReport.Daymask;
 
       // Building a new List means adding or removing addresses on the copy never changes the
@@ -482,9 +578,72 @@
 
     /// <summary>
     /// Unlike the copy constructor, this leaves EmailAdrList null, so code that reads it from a
-    /// default instance must handle null.
+    /// default instance must handle null. Hour, Minute and Daymask also start at 0, and a Daymask
+    /// of 0 selects no day, so a default instance has no valid schedule until days are set.
     /// </summary>
     public EmailReport_managed() {}
+
+    /// <summary>
+    /// Returns the first trigger time strictly after the given moment, or null when the schedule
+    /// is not valid. Triggers fall on whole minutes of the calendar of after, and the result keeps
+    /// after's Kind; no time-zone or daylight-saving conversion takes place. A trigger exactly at
+    /// after is skipped, so a caller passing the time of the last run never gets it back.
+    /// </summary>
+    public DateTime? GetNextTriggerTime(DateTime after)
+    {
+      if (!IsScheduleValid()) {
+        return null;
+      }
+
+      // Looking at today and the seven days that follow always reaches a selected day: even when
+      // only today's weekday is selected and today's time has passed, the same weekday a week
+      // later is tried.
+      DateTime day = after.Date;
+      for (int offset = 0; offset <= 7; offset++) {
+        DateTime candidateDay = day.AddDays(offset);
+        if (!IsDayEnabled(candidateDay.DayOfWeek)) {
+          continue;
+        }
+        DateTime candidate = candidateDay.AddHours(this.Hour).AddMinutes(this.Minute);
+        if (candidate > after) {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists every trigger time t with from &lt; t &lt;= to, oldest first, for instance to find the
+    /// runs missed while the server was down. The list is empty when the schedule is not valid or
+    /// to is not after from.
+    /// </summary>
+    public List<DateTime> GetTriggerTimesBetween(DateTime from, DateTime to)
+    {
+      var times = new List<DateTime>();
+      if (to <= from) {
+        return times;
+      }
+      DateTime? next = GetNextTriggerTime(from);
+      while (next.HasValue && next.Value <= to) {
+        times.Add(next.Value);
+        next = GetNextTriggerTime(next.Value);
+      }
+      return times;
+    }
+
+    /// <summary>
+    /// True when the report is enabled and at least one trigger time lies after lastCheck and at or
+    /// before now. Calling it again with the previous now as lastCheck never reports the same
+    /// trigger twice.
+    /// </summary>
+    public bool IsDue(DateTime lastCheck, DateTime now)
+    {
+      if (!this.IsEnabled || now <= lastCheck) {
+        return false;
+      }
+      DateTime? next = GetNextTriggerTime(lastCheck);
+      return next.HasValue && next.Value <= now;
+    }
   } // EmailReport_managed
 
   public class ReportShortInfo
